The main constructor of OrganisationLocalType is hard to read and to check. Its whole parameter list sits on a single line, every optional value spells out its type twice, the parameter documentation follows a different order from the signature, and the body mixes assignments with comments about serialisation, null lists and ToString that belong to other members. Please tidy it so that the documentation, signature and assignments can be compared at a glance, and so that each behavioural remark sits with the member it describes. Existing callers, argument names, defaults and the JSON produced must stay exactly as they are.

The constructor takes 24 values, seven of them required and 17 optional, and the work it does is trivial: each value goes into the property of the same name. What makes it awkward is the presentation. The signature is one enormous line, and to find out whether a value is optional, or where it falls positionally, I have to scroll sideways through it. A class whose only real logic is a long mapping should make that mapping easy to verify, and at present it does the opposite.

The first source of noise is repetition. Each optional parameter writes its type and then writes it again inside default(...), so a list parameter reads as IList<NationalIdentifierType> followed by default(IList<NationalIdentifierType>). All 17 optional parameters have this shape. The strings, lists and nullable dates can plainly take null, and the comment at the top of the body already says that everything after officialAddress has a null default, which covers ComplianceAndPaymentManagerType and PictureType as well. Writing = null says the same thing once.

The second source is ordering. The parameter documentation starts with the organisation id, which is actually the eighth parameter, and it lists officialAddress far down among the contact details, although that is the seventh and last required one. The body follows the documentation order rather than the signature order. So there are two sequences for the same 24 names, and checking one against the other means hunting. A maintainer adding a value has to decide on a position in each, with nothing to show whether the result is complete.

The third source is the comments inside the body. Some explain the constructor, but others describe the parameterless constructor, DateJsonConverter, what readers of the lists must check, and even what ToString prints; that last one sits directly above the Logo assignment, which has nothing to do with it. Someone looking at FoundationDate or ToString has no reason to open the constructor to learn how they behave. The information is useful, it is just stored where nobody looking for it would go.

So I settle on one order, that of the signature, because it is the only order I cannot change. Positional callers depend on it, and the test project constructs this type directly. The documentation and the assignments move to match it. Then the signature goes to one parameter per line with null defaults, and the three sequences can be read side by side: status first, officialAddress seventh, logo last.

Reordering the assignments deserves a moment of thought, since it is the one thing here that changes the order of execution. The existing comment states that the setters are plain auto-properties, so no assignment reads another property or triggers anything. The final state of the object is therefore the same whichever assignment runs first. If one of the setters had logic, I would leave the body order alone.

I considered replacing the long constructor with object initialisers on the parameterless one, which would remove the mapping altogether. That drops the guarantee that the seven required values are at least mentioned, and it breaks existing construction code, so it is not a tidy-up. I also considered collapsing the values into a smaller options object, but that only moves the same list somewhere else and adds a type that exists for no other reason.

Compatibility is the main thing to protect. Parameter names, types and positions all stay, so named and positional calls bind as before. A default of null for a reference type or for DateTime? is the same constant as default(T), so a caller that omits an argument gets the same value, and already compiled callers see the same constructor. The shorter DateTime? in place of System.DateTime? names the same type, because the plain name resolves through the System namespace; the one condition is that no type called DateTime exists in the models namespace, which is very unlikely.

As an example, take new OrganisationLocalType("Active", "A", "B", "en", "NL", "Club", null). Under the present code Status is "Active", InternationalName is "A", LocalName is "B", LocalLanguage is "en", LocalCountry is "NL", OrganisationNature is "Club", OfficialAddress is null, and the other 17 properties are null. Under the new code each argument lands in the same property and the 17 defaults are still null. ToString gives "ID:  InternationalName: A ShortName:  Nature: Club" in both cases, with empty text for the missing id and short name.

A second example uses a named optional value: the same call with foundationDate: new DateTime(1902, 3, 6). FoundationDate holds that date and DissolutionDate stays null, before and after. The JsonConverter and JsonProperty attributes on both dates are untouched, so the property names and the date format in the JSON do not move. Only the spelling of the property type becomes shorter.

For the relocated remarks, the aim is to keep the facts rather than the wording. The purpose of the parameterless constructor goes onto that constructor. The fact that organisation natures are free strings goes onto OrganisationNature. The note on date-only output and on null dates goes onto FoundationDate, with a short pointer from DissolutionDate. The summary of ToString takes over what was said about its contents and about nulls.

The null list warning needs a slightly different treatment because it covers three properties. I would rather state it briefly on NationalIdentifier, LocalOrganisationName and SupportedDiscipline than once in a place that readers of the other two miss. The comparison with PersonRegistrationsType does not come along: it says something about another class, which could change without anyone revisiting this one, and the sentence is complete without it. I am not turning null into an empty list either, since that would probably change the JSON and what the validator sees.

The constructor documentation keeps the two points that really are about the constructor: the required values come first with everything after officialAddress defaulting to null, and nothing is validated. The second point matters because a signature that demands officialAddress suggests a check that does not exist; a null address is accepted today and is still accepted afterwards. Validation of organisations lives in a separate validator, and this class should not start sharing that job.

The risk worth guarding against is a slip in the reordering, such as LocalName receiving the short name, which compiles happily because most of the values are strings. A test should pass 24 distinguishable values and assert that each property holds its own, and a second should pass only the seven required ones and assert that the rest are null. Serialising a fully populated instance and comparing property names and values would cover the JSON side, though since members can be compared by content, their order in the text need not be pinned.

@@ -13,21 +13,30 @@
         /// <summary>
         /// Initializes a new instance of the OrganisationLocalType class.
         /// </summary>
+        /// <remarks>
+        /// Exists for the JSON deserialiser and leaves every property null.
+        /// </remarks>
         public OrganisationLocalType() { }
 
         /// <summary>
         /// Initializes a new instance of the OrganisationLocalType class.
         /// </summary>
-        /// <param name="organisationTORMETROId">The organisationTORMETROId</param>
+        /// <remarks>
+        /// The required values come first; everything after officialAddress is
+        /// optional and defaults to null. Nothing is validated here, so null is
+        /// accepted even for a required value.
+        /// </remarks>
         /// <param name="status">The status</param>
         /// <param name="internationalName">The internationalName</param>
-        /// <param name="internationalShortName">The internationalShortName</param>
         /// <param name="localName">The localName</param>
-        /// <param name="localShortName">The localShortName</param>
-        /// <param name="localSystemMAId">The localSystemMAId</param>
         /// <param name="localLanguage">The localLanguage</param>
         /// <param name="localCountry">The localCountry</param>
         /// <param name="organisationNature">The organisationNature</param>
+        /// <param name="officialAddress">The officialAddress</param>
+        /// <param name="organisationTORMETROId">The organisationTORMETROId</param>
+        /// <param name="internationalShortName">The internationalShortName</param>
+        /// <param name="localShortName">The localShortName</param>
+        /// <param name="localSystemMAId">The localSystemMAId</param>
         /// <param name="clubTrainingCategory">The clubTrainingCategory</param>
         /// <param name="complianceAndPaymentManager">The complianceAndPaymentManager</param>
         /// <param name="foundationDate">The foundationDate</param>
@@ -36,56 +45,60 @@
         /// <param name="nationalIdentifier">The nationalIdentifier</param>
         /// <param name="localOrganisationName">The localOrganisationName</param>
         /// <param name="supportedDiscipline">The supportedDiscipline</param>
-        /// <param name="officialAddress">The officialAddress</param>
         /// <param name="webAddress">The webAddress</param>
         /// <param name="email">The email</param>
         /// <param name="phone">The phone</param>
         /// <param name="fax">The fax</param>
         /// <param name="logo">The logo</param>
-        public OrganisationLocalType(string status, string internationalName, string localName, string localLanguage, string localCountry, string organisationNature, AddressType officialAddress, string organisationTORMETROId = default(string), string internationalShortName = default(string), string localShortName = default(string), string localSystemMAId = default(string), string clubTrainingCategory = default(string), ComplianceAndPaymentManagerType complianceAndPaymentManager = default(ComplianceAndPaymentManagerType), System.DateTime? foundationDate = default(System.DateTime?), System.DateTime? dissolutionDate = default(System.DateTime?), string parentOrganisationTORMETROId = default(string), IList<NationalIdentifierType> nationalIdentifier = default(IList<NationalIdentifierType>), IList<LocalNameType> localOrganisationName = default(IList<LocalNameType>), IList<SupportedDisciplineType> supportedDiscipline = default(IList<SupportedDisciplineType>), string webAddress = default(string), string email = default(string), string phone = default(string), string fax = default(string), PictureType logo = default(PictureType))
+        public OrganisationLocalType(
+            string status,
+            string internationalName,
+            string localName,
+            string localLanguage,
+            string localCountry,
+            string organisationNature,
+            AddressType officialAddress,
+            string organisationTORMETROId = null,
+            string internationalShortName = null,
+            string localShortName = null,
+            string localSystemMAId = null,
+            string clubTrainingCategory = null,
+            ComplianceAndPaymentManagerType complianceAndPaymentManager = null,
+            DateTime? foundationDate = null,
+            DateTime? dissolutionDate = null,
+            string parentOrganisationTORMETROId = null,
+            IList<NationalIdentifierType> nationalIdentifier = null,
+            IList<LocalNameType> localOrganisationName = null,
+            IList<SupportedDisciplineType> supportedDiscipline = null,
+            string webAddress = null,
+            string email = null,
+            string phone = null,
+            string fax = null,
+            PictureType logo = null)
         {
-            // The parameter order differs from the property order: the required values come first,
-            // and everything after officialAddress is optional with a null default. Assignment
-            // order does not matter because the setters are plain auto-properties.
-            OrganisationTORMETROId = organisationTORMETROId;
-            // Status, the international, local and language names, the country, the nature and the
-            // official address are the only values without defaults, so the constructor always
-            // demands them. The parameterless constructor exists for the JSON deserialiser and
-            // leaves all of them null.
             Status = status;
             InternationalName = internationalName;
+            LocalName = localName;
+            LocalLanguage = localLanguage;
+            LocalCountry = localCountry;
+            OrganisationNature = organisationNature;
+            OfficialAddress = officialAddress;
+            OrganisationTORMETROId = organisationTORMETROId;
             InternationalShortName = internationalShortName;
-            LocalName = localName;
             LocalShortName = localShortName;
             LocalSystemMAId = localSystemMAId;
-            LocalLanguage = localLanguage;
-            LocalCountry = localCountry;
-            // OrganisationNature is a free string and is never checked against a list here, so any
-            // code the service accepts can be passed through unchanged.
-            OrganisationNature = organisationNature;
             ClubTrainingCategory = clubTrainingCategory;
             ComplianceAndPaymentManager = complianceAndPaymentManager;
-            // Both dates are nullable and go through DateJsonConverter, so only the date part is
-            // written. A null date serialises as a JSON null rather than being left out, unless
-            // the serializer settings say otherwise.
             FoundationDate = foundationDate;
             DissolutionDate = dissolutionDate;
             ParentOrganisationTORMETROId = parentOrganisationTORMETROId;
-            // The three lists are stored exactly as passed. Unlike PersonRegistrationsType,
-            // nothing here replaces a null list with an empty one, so code that reads them must
-            // check for null.
             NationalIdentifier = nationalIdentifier;
             LocalOrganisationName = localOrganisationName;
             SupportedDiscipline = supportedDiscipline;
-            // OfficialAddress is required by the constructor signature but not validated, so
-            // passing a null address is still accepted.
-            OfficialAddress = officialAddress;
             WebAddress = webAddress;
             Email = email;
             Phone = phone;
             Fax = fax;
-            // ToString prints only the id, the international names and the nature. Null values
-            // show as empty text and do not throw.
             Logo = logo;
         }
 
@@ -150,6 +163,10 @@
         /// Gets or sets the organisation nature: Confederation, Football
         /// Association, Club, etc.
         /// </summary>
+        /// <remarks>
+        /// A free string that is never checked against a list here, so any code
+        /// the service accepts can be passed through unchanged.
+        /// </remarks>
         [JsonProperty(PropertyName = "organisationNature")]
         public string OrganisationNature { get; set; }
 
@@ -168,16 +185,24 @@
         /// <summary>
         /// Gets or sets the organisation foundation date
         /// </summary>
+        /// <remarks>
+        /// Only the date part is written. A null date serialises as a JSON null
+        /// rather than being left out, unless the serializer settings say
+        /// otherwise.
+        /// </remarks>
         [JsonConverter(typeof(DateJsonConverter))]
         [JsonProperty(PropertyName = "foundationDate")]
-        public System.DateTime? FoundationDate { get; set; }
+        public DateTime? FoundationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the organisation dissolution date
         /// </summary>
+        /// <remarks>
+        /// Serialised in the same way as <see cref="FoundationDate"/>.
+        /// </remarks>
         [JsonConverter(typeof(DateJsonConverter))]
         [JsonProperty(PropertyName = "dissolutionDate")]
-        public System.DateTime? DissolutionDate { get; set; }
+        public DateTime? DissolutionDate { get; set; }
 
         /// <summary>
         /// Gets or sets the organisation parent organisation
@@ -188,6 +213,9 @@
         /// <summary>
         /// Gets or sets other organisation identifications
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as passed, so check for null before reading.
+        /// </remarks>
         [JsonProperty(PropertyName = "nationalIdentifier")]
         public IList<NationalIdentifierType> NationalIdentifier { get; set; }
 
@@ -195,12 +223,18 @@
         /// Gets or sets other local organisation names, like translations, or
         /// entity type in the legal context, etc.
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as passed, so check for null before reading.
+        /// </remarks>
         [JsonProperty(PropertyName = "localOrganisationName")]
         public IList<LocalNameType> LocalOrganisationName { get; set; }
 
         /// <summary>
         /// Gets or sets the disciplines already supported by the association
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as passed, so check for null before reading.
+        /// </remarks>
         [JsonProperty(PropertyName = "supportedDiscipline")]
         public IList<SupportedDisciplineType> SupportedDiscipline { get; set; }
 
@@ -246,7 +280,8 @@
         public string ToJsonString() => Serializer.ToJson(this);
 
         /// <summary>
-        /// Getter for debugging
+        /// Getter for debugging. Prints only the id, the international names and
+        /// the nature; null values show as empty text and do not throw.
         /// </summary>
         public override string ToString() => $"ID: {OrganisationTORMETROId} InternationalName: {InternationalName} ShortName: {InternationalShortName} Nature: {OrganisationNature}";
     }
